The locations step of the drag-and-drop question wizard lists nothing. Its row list is always empty, so the only way to remove a result location is in the editor. The panel already has the makings of a per-location row with a coloured label and a delete button, but it is never shown.

Each location should appear as a numbered row in its outline colour, with a remove button. The list should stay current when locations are added, removed or the step is shown again. Removing from the panel should ask first when correct answers would be lost. It should remove exactly the location the row belongs to, even when two locations share a point.

Right now `generateControls` returns an empty list, and its own summary says so: the panel lists no per-location rows. Yet `CreateControls(int iListIndex)` is already written. It builds a `LabelX` coloured with `DrawingUtils.getSelectionColors(iListIndex)` and a `ButtonX` named `"rem" + index`. The button's `Tag` holds the `ItemLocation` and `DraggableType.USER`, and its click is wired to `btnRemove_Click`. Nothing calls `CreateControls`. The wizard step therefore shows only the Add button and the instruction text. A user has no overview of how many locations exist, and no way to delete one without finding its outline in the editor.

The fix is to feed those rows into the panel. `generateControls` will walk `_answer.UserAnswers` in order and collect the two controls `CreateControls` makes for each index. I keep the existing layout. Even indices sit on the first line and odd ones drop 35 pixels. Every pair of indices moves right by 107. The label is 64 wide and the button starts 3 pixels to the right of it.

For three locations in an unscrolled panel, where `AutoScrollPosition` is (0,0), the labels land at (8,3), (8,38) and (115,3). The first two remove buttons land at (75,3) and (75,38). Today the same three locations give no controls at all.

Every label currently reads just "Answer", so three rows would look identical apart from colour. I append the one-based index to the label text, so the rows read "Answer 1", "Answer 2" and "Answer 3". The colour from `getSelectionColors` still ties each row to its outline in the editor.

I also put a tooltip on each remove button. It comes from one `ToolTip` created in the constructor with `components` as its container. The existing `Dispose` already disposes `components`, so the tooltip is cleaned up without touching `Dispose`. `CreateControls` only sets the tooltip when the field exists, so a call that comes before the constructor has made it still yields a usable row.

There is an ordering risk in `generateControls`. The panel's base class may ask for controls from its own constructor, before `_answer` is stored. Our constructor calls `InitControls` itself after storing it, which suggests the base does not, but that still has to be checked. Up to now an early call was harmless because the method touched no field. So I return an empty list while `_answer` is null, and the explicit `InitControls` at the end of our constructor builds the real rows.

The list only helps if it stays current. `removeLocationItem` already calls `InitControls` after it changes the lists, and its comment says that is how the panel rebuilds its controls. `btnAdd_Click` does not, so a new location would have no row until something else rebuilt the panel. I call `InitControls` after the final redraw in the add path. I then look up the new row's remove button by its `"rem"` name among `scrollPnl.Controls` and call `ScrollControlIntoView`, so a long list scrolls to what was just added.

That lookup assumes the base places the generated controls directly in `scrollPnl`. That is probably true, since `CreateControls` positions them with `scrollPnl.AutoScrollPosition`. If it is not, `Find` returns nothing and the scroll is skipped.

I also refresh the rows in `controlVisibleChanged` when the panel is shown, and I update its summary to match. The editor can remove locations through its own delete path, which also calls `removeLocationItem`. Another step may also change the model while this panel is hidden. Rebuilding on show is cheap and avoids stale rows.

Removing from a row has a hidden cost: `removeLocationItem` also drops every correct answer whose `Location` equals the removed item's. In the editor the outlines make this obvious. In a row list it is not. So `btnRemove_Click` first counts correct answers at that point using a small helper that mirrors the matching in `removeLocationItem`. Only when the count is above zero does it ask with a Yes/No `MessageBox` in the same shape as the file's existing `MessageBox.Show(this, text, caption)` call. Anything but Yes leaves everything untouched, and a location with no correct answers is removed without a prompt.

I keep the prompt out of `removeLocationItem` on purpose. The editor calls that method directly with `(ItemLocation)deleteItem.Tag`, and that call must behave exactly as today, with no dialog. The click handler also now returns early when the tag holds no `ItemLocation`. Before, it would have passed null on and failed reading `il.Location`.

With rows in play, a matching weakness in `removeLocationItem` matters more. It removes the first entry in `UserAnswers` whose `Location` equals the given item's. Locations snap to a grid and can be dragged onto the same point. Say location A and location B both sit at (40,40), and the user clicks the row for B. The current loop finds A first and removes A, leaving B's outline in place and B's row relabelled.

I make the method look for the very same object first, by reference, and fall back to matching the point only when that object is not in the list. In that example, B is removed and A stays. The editor's call passes its item's tag, which is probably the same object that sits in `UserAnswers`, so it gets the same or a more exact result.

I deliberately leave correct answers matched by point. A correct answer is a separate item placed on its location, not the same object, so position is the only link. That means removing B in the example still drops correct answers sitting at (40,40) that the user meant for A. The confirmation at least makes that visible. I update the method's summary to describe the reference-first lookup; the "when none matches, only the correct answers are touched" part stays true.

A test should pin down several things. With three locations, `generateControls` yields six controls, and the labels end in 1, 2 and 3. After an add, the row count grows by one. With two locations on one point, removing the second object leaves the first in `UserAnswers`. A location with no correct answers is removed without a prompt. Declining the prompt changes neither list.

@@ -1,7 +1,9 @@
 /*
  * Wizard panel for the step where result locations, kept in the model's UserAnswers list, are
  * added and removed. The Add button appends an empty ItemLocation, resizes all items, places the
- * new one inside the editor's visible area and redraws. No rows are listed in the panel itself.
+ * new one inside the editor's visible area and redraws. Each location is listed in the panel as
+ * a numbered row in its outline colour with a remove button; removing from a row asks first when
+ * correct answers sit on that location.
  * Removing a location also drops the correct answers placed at that same Location.
  */
 #region
@@ -29,6 +31,7 @@
         private System.ComponentModel.IContainer components = null;
         private EditDragDropCtrl _ctrl;
         private DragDrop _answer;
+        private ToolTip _rowTips;
 
         public EditPanelDragDropLocations( DragDrop answer, EditDragDropCtrl ctrl  )
             : base( answer, ctrl )
@@ -36,6 +39,8 @@
             _answer = answer;
             _ctrl = ctrl;
             InitializeComponent();
+            // Owned by the designer container, so it is disposed together with it.
+            _rowTips = new ToolTip( components );
 
             // Reading Handle forces the window handle to be created; the value is not used.
             IntPtr v = Handle;
@@ -57,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only the shown case acts: it sets the instructions and limits the editor to the
-        /// locations view.
+        /// Only the shown case acts: it sets the instructions, limits the editor to the
+        /// locations view and rebuilds the location rows.
         /// </summary>
         public override void controlVisibleChanged()
         {
@@ -67,6 +72,8 @@
                 InfoLabelText( ClientShell.getLanguagePhrase( "Add Result Locations," ) + "\r\n" +
                                ClientShell.getLanguagePhrase( "Drag the Answer Locations (Coloured Outlines) to the desired location." ) + Environment.NewLine + ClientShell.getLanguagePhrase("(Hold 'Alt' key to Disable 'Snap To Grid')"));
                 _ctrl.ViewOnly( AnswerView.Locations );
+                // Locations may have changed elsewhere while the panel was hidden.
+                InitControls();
             }
         }
 
@@ -106,6 +113,14 @@
                 DrawingUtils.CorrectItemLocations(il, all, size);
 
                 RecalcSaveAndReDrawAnswer();
+
+                // List the new location and bring its row into view.
+                InitControls();
+                Control[] rows = scrollPnl.Controls.Find( "rem" + ( _answer.UserAnswers.Count - 1 ).ToString(), false );
+                if ( rows.Length > 0 )
+                {
+                    scrollPnl.ScrollControlIntoView( rows[0] );
+                }
             }
             else
             {
@@ -115,11 +130,22 @@
         }
 
         /// <summary>
-        /// Returns no controls, so the panel lists no per-location rows.
+        /// Lists one row per location, in UserAnswers order, each with a numbered label in the
+        /// location's outline colour and a remove button.
         /// </summary>
         protected override List<Control> generateControls()
         {
-            return new List<Control>();
+            List<Control> controls = new List<Control>();
+            // The base class may ask for rows before the constructor has stored the answer.
+            if ( _answer == null )
+            {
+                return controls;
+            }
+            for ( int i = 0; i < _answer.UserAnswers.Count; i++ )
+            {
+                controls.AddRange( CreateControls( i ) );
+            }
+            return controls;
         }
 
         private Control[] CreateControls( int iListIndex )
@@ -135,7 +161,7 @@
             lx.Location = new Point( xPos + 8 + scrollPnl.AutoScrollPosition.X, startY + 3 + scrollPnl.AutoScrollPosition.Y );
             lx.Size = new Size( 64, 32 );
             lx.ForeColor = DrawingUtils.getSelectionColors( iListIndex );
-            lx.Text = ClientShell.getLanguagePhrase( "Answer" );
+            lx.Text = ClientShell.getLanguagePhrase( "Answer" ) + " " + ( iListIndex + 1 ).ToString();
 
             ButtonX btnRem = new ButtonX();
             btnRem.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
@@ -145,6 +171,10 @@
             btnRem.Size = new Size( 32, 32 );
             btnRem.Image = Properties.Resources.DeleteImage;
             btnRem.Click += new EventHandler( btnRemove_Click );
+            if ( _rowTips != null )
+            {
+                _rowTips.SetToolTip( btnRem, ClientShell.getLanguagePhrase( "Remove this answer location" ) );
+            }
 
             // add the controls!
             return new Control[] { lx, btnRem };
@@ -156,23 +186,70 @@
             if ( btn != null && btn.Tag != null )
             {
                 ItemLocation il = ( ( Object[] )btn.Tag )[0] as ItemLocation;
+                if ( il == null )
+                {
+                    return;
+                }
+                // Correct answers on this location go with it, so ask before losing them.
+                if ( countCorrectAnswersAt( il ) > 0 )
+                {
+                    DialogResult res = MessageBox.Show( this,
+                        ClientShell.getLanguagePhrase( "Correct answers are placed on this location and will also be removed. Continue?" ),
+                        ClientShell.getLanguagePhrase( "Remove Answer Location" ),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+                    if ( res != DialogResult.Yes )
+                    {
+                        return;
+                    }
+                }
                 removeLocationItem(il);
             }
         }
 
         /// <summary>
-        /// Removes the first location whose Location equals the given item's; when none matches,
-        /// only the correct answers are touched.
+        /// Counts the correct answers that removeLocationItem would drop together with the given
+        /// location, matched by position as it does.
+        /// </summary>
+        private int countCorrectAnswersAt( ItemLocation il )
+        {
+            int count = 0;
+            for ( int i = 0; i < _answer.CorrectAnswers.Count; i++ )
+            {
+                if ( _answer.CorrectAnswers[i].Location == il.Location )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the given location object, or, when that object is not in the list, the first
+        /// location whose Location equals the given item's; when none matches, only the correct
+        /// answers are touched.
         /// </summary>
         internal void removeLocationItem(ItemLocation il)
         {
             int iRem = -1;
+            // The very same object is preferred, so a location sharing its point with another
+            // cannot be removed in the other's place.
             for (var i = 0; i < ((DragDrop)_answer).UserAnswers.Count; i++)
             {
-                if (((DragDrop)_answer).UserAnswers[i].Location == il.Location)
+                if (Object.ReferenceEquals(((DragDrop)_answer).UserAnswers[i], il))
                 {
                     iRem = i;
                     break;
+                }
+            }
+            if (iRem < 0)
+            {
+                for (var i = 0; i < ((DragDrop)_answer).UserAnswers.Count; i++)
+                {
+                    if (((DragDrop)_answer).UserAnswers[i].Location == il.Location)
+                    {
+                        iRem = i;
+                        break;
+                    }
                 }
             }
             if (iRem > -1)
